The Android interop layer passes every enum across the native boundary as a bare int. The view's input state, a settings object's initial input state and a view error's code all come back as ints that each caller has to cast, and going in they have to be cast to int first. That casting is easy to forget or get wrong, and the compiler cannot catch a mismatched enum. Callers should be able to pass and receive `ViewInputState` and `ViewErrorType` directly. The current int-based declarations must keep working unchanged.

Today the class declares the enum-valued accessors with int on both sides. `View_SetInputState` takes an int state and `View_GetInputState` returns an int, and the comment says outright that the getter hands back the int for the wrapper to cast. The settings accessors `ViewInfo_InitialInputState_get/_set` and the error accessors `ViewError_ErrorCode_get/_set` follow the same pattern. In the program the wrapper does exactly that: it writes `(ViewInputState)...ViewInfo_InitialInputState_get(swigCPtr)` and `(int)value` on the way in, and does the same with `ViewErrorType` for the error code. The need comes from the declarations themselves, because the type information stops at the interop boundary.

The fix rests on how the marshaller treats enums. An enum with an int underlying type is blittable and crosses as that int. So a declaration that takes or returns `ViewInputState` binds to the same native export and moves the same four bytes. Nothing on the native side changes. Every typed declaration can point at an existing symbol.

For setters, a plain C# overload is enough: `View_SetInputState(HandleRef, ViewInputState)` next to the int one. Without an EntryPoint, DllImport binds by method name, so both overloads resolve to the `View_SetInputState` export. I do the same for `ViewInfo_InitialInputState_set` and `ViewError_ErrorCode_set`. Getters cannot be overloaded on return type, so each typed getter needs its own method name plus an explicit `EntryPoint` that names the existing export: `View_GetInputStateTyped`, `ViewInfo_InitialInputState_getTyped` and `ViewError_ErrorCode_getTyped`. I put the suffix at the end so the names still sort next to the originals.

I considered changing the existing int signatures to enum types instead. That would break the wrapper's current calls, which pass `(int)value` and cast the result. Those calls must keep compiling and keep getting what they get today, so the int forms stay exactly as they are and the typed forms sit beside them.

Overload resolution needs a check. A call like `View_SetInputState(h, (int)value)` has an int argument, which matches the int overload exactly; int does not convert implicitly to an enum, so there is no ambiguity. The one subtle case is a literal `0`, which does convert implicitly to any enum. Even then the exact int match wins, so existing callers see no change. Calls that pass a `ViewInputState` variable now pick the typed overload and need no cast.

There are two assumptions I still have to check. `ViewInputState` and `ViewErrorType` must resolve from `Coherent.UI.Interop`. The wrapper uses them unqualified, so they probably live in `Coherent.UI` or `Coherent.UI.Binding`, and both are reachable from here. Both enums must also have int as their underlying type. If either were declared over byte or another width, the typed declarations would read or write the wrong size. Nothing I rely on suggests that, but it belongs in a test.

Two examples. Setting the input state to Transparent today means passing `(int)ViewInputState.Transparent`, which is 2. With the new overload the caller passes `ViewInputState.Transparent`, and the native function still receives 2. Reading a view error whose native code is 1 today yields the int 1, which the caller casts to `ViewErrorType.LoadFailed`. `ViewError_ErrorCode_getTyped` returns `ViewErrorType.LoadFailed` directly from the same export. An out-of-range native value, say 7, would come back as an undefined enum value, which is what the explicit cast produces today, so behaviour is the same.

The header comment says enum values cross as their int values. That stays true on the wire, but it should also mention the typed forms so the file does not describe a narrower interface than it has. The existing comment on `View_GetInputState` stays accurate, since that getter still returns an int. A test should set each enum through the typed setter and read it back through both getters, checking that the int and enum results agree. It should also check that the int overload is still the one chosen for int arguments.

@@ -4,7 +4,8 @@
  * and a getter and setter for each settings and error field. After creation each object is passed
  * back as a HandleRef, which pairs the native pointer with its managed wrapper and keeps that
  * wrapper from being collected until the call returns. Enum values cross as their int values, and
- * handlers cross as a function pointer plus an id.
+ * handlers cross as a function pointer plus an id. Each enum accessor also has a typed form that
+ * binds to the same export and takes or returns the enum itself, so callers need not cast.
  */
 using Coherent.UI.Binding;
 using System;
@@ -65,6 +66,12 @@
         /// </summary>
         [DllImport(Lib)] public static extern void View_SetInputState(HandleRef jarg1, int state);
         [DllImport(Lib)] public static extern int View_GetInputState(HandleRef jarg1);
+        /// <summary>
+        /// Typed forms of the two calls above. The enum crosses as its underlying int, so these
+        /// bind to the same exports and let callers pass and read ViewInputState without casting.
+        /// </summary>
+        [DllImport(Lib)] public static extern void View_SetInputState(HandleRef jarg1, ViewInputState state);
+        [DllImport(Lib, EntryPoint = "View_GetInputState")] public static extern ViewInputState View_GetInputStateTyped(HandleRef jarg1);
         [DllImport(Lib)] public static extern void View_TriggerEvent(HandleRef jarg1, string name);
         /// <summary>
         /// Native code keeps the marshalled function pointer and later calls it with this id;
@@ -91,6 +98,12 @@
         /// </summary>
         [DllImport(Lib)] public static extern int ViewError_ErrorCode_get(HandleRef jarg1);
         [DllImport(Lib)] public static extern void ViewError_ErrorCode_set(HandleRef jarg1, int value);
+        /// <summary>
+        /// Typed forms of the error code accessors, bound to the same exports; the value still
+        /// crosses as the int of ViewErrorType.
+        /// </summary>
+        [DllImport(Lib)] public static extern void ViewError_ErrorCode_set(HandleRef jarg1, ViewErrorType value);
+        [DllImport(Lib, EntryPoint = "ViewError_ErrorCode_get")] public static extern ViewErrorType ViewError_ErrorCode_getTyped(HandleRef jarg1);
         [DllImport(Lib)] public static extern string ViewError_Error_get(HandleRef jarg1);
         [DllImport(Lib)] public static extern void ViewError_Error_set(HandleRef jarg1, string value);
 
@@ -104,6 +117,12 @@
         [DllImport(Lib)] public static extern void ViewInfo_ShowImmediately_set(HandleRef jarg1, bool value);
         [DllImport(Lib)] public static extern int ViewInfo_InitialInputState_get(HandleRef jarg1);
         [DllImport(Lib)] public static extern void ViewInfo_InitialInputState_set(HandleRef jarg1, int value);
+        /// <summary>
+        /// Typed forms of the initial input state accessors, bound to the same exports; the value
+        /// still crosses as the int of ViewInputState.
+        /// </summary>
+        [DllImport(Lib)] public static extern void ViewInfo_InitialInputState_set(HandleRef jarg1, ViewInputState value);
+        [DllImport(Lib, EntryPoint = "ViewInfo_InitialInputState_get")] public static extern ViewInputState ViewInfo_InitialInputState_getTyped(HandleRef jarg1);
         [DllImport(Lib)] public static extern uint ViewInfo_Width_get(HandleRef jarg1);
         [DllImport(Lib)] public static extern void ViewInfo_Width_set(HandleRef jarg1, int value);
         [DllImport(Lib)] public static extern uint ViewInfo_Height_get(HandleRef jarg1);
